Setting up a session configuration for account-key authentication today means assigning AccountId, AccountDomain and AccountKey one by one. Nothing checks them up front, so a blank value can leave the configuration half updated. There is also no direct way to ask which credentials a configuration currently holds, or whether the account identity is complete. Callers have to read each string and interpret it themselves. The class should offer a checked one-call way to supply the account id, domain and key. It should also report which credentials are set and whether the account id and domain are both present.

The class is a thin wrapper around a native configuration handle. Each of its five string properties, AccountDomain, AccountId, AuthenticationToken, AccountKey and AccessToken, reads through its own native getter and writes through its own native setter. Every getter and setter call is wrapped in NativeLibraryHelpers.CheckStatus. The managed side keeps only the handle. The setter comment on AccountDomain says so plainly: the value goes to native unchanged, null included, so any check happens on the native side.

That design is right for the individual properties, but it leaves a gap in the class's main job, which is describing how a session will connect. Account-key authentication needs three values that belong together: an account id, an account domain and a key. A caller sets them one at a time. If the domain is blank, the id has already been written to the native object before the blank domain goes through. Whether native rejects the blank or stores it, the configuration ends up in a state that is neither the old one nor the intended one. Nothing on the managed side prevents that.

The read side has a similar gap. Three properties can carry a credential: AccountKey, AccessToken and AuthenticationToken. A caller who wants to know what a configuration will authenticate with has to read all three and decide what counts as set. The same goes for the account identity, which is only complete when both AccountId and AccountDomain are filled in.

I plan to add one method, ConfigureAccount(accountId, accountDomain, accountKey). It checks all three arguments before touching the native object and only then assigns them through the existing property setters. Any blank argument throws ArgumentException naming the offending parameter, and no native call happens. Null, empty and whitespace-only all count as blank. Going through the existing setters keeps the native calls and status checks exactly as they are today, with no second copy of the interop calls.

I considered changing the individual setters to reject blank values instead. That would alter behaviour callers may rely on, and the AccountDomain comment documents the pass-through as intentional. Leaving the setters alone keeps every current caller getting what it gets today. The new method is the stricter path for anyone who wants it. I will extend that comment to say so, so the two paths are not confused.

ConfigureAccount leaves AccessToken and AuthenticationToken untouched. Clearing them would mean passing null or an empty value to native setters whose handling of that I would only be guessing at. Which credential wins when several are present is probably decided on the native side, and I do not want the managed wrapper to claim a precedence it does not control. For the same reason the read side reports a set of flags, not a single mode.

That read side is a new flags enum, SessionConfigurationCredentials, with None = 0, AccountKey = 1, AccessToken = 2 and AuthenticationToken = 4. A new ConfiguredCredentials property ORs in each flag whose property holds a non-blank value. Alongside it goes HasAccountIdentity, which is true only when both AccountId and AccountDomain are non-blank. Both are computed from fresh native reads on every access, in keeping with the rest of the class. That matters because any native-side change or plain property write is reflected immediately, and nothing managed can go stale. The enum lives in the same namespace after the class. [Flags] needs System, which the file already imports.

All of these share one notion of "set", so I give it a single private static helper, IsSet. It returns the negation of string.IsNullOrWhiteSpace. Putting it in one place means ConfigureAccount's validation and the summaries cannot drift apart. A value ConfigureAccount refuses is also a value ConfiguredCredentials reports as absent.

Some examples. Take a configuration whose AccountKey reads back "k1", whose AccessToken reads back "t1" and whose AuthenticationToken reads back null. Today a caller gets three separate strings and must combine them. With the change, ConfiguredCredentials yields AccountKey | AccessToken, numerically 3. If only AuthenticationToken holds a value, the result is 4. With nothing set it is None. Now take ConfigureAccount("id", "  ", "key"). Today the equivalent three property writes would push "id" to native and then hand "  " to the native domain setter. With the change, the call throws ArgumentException with parameter name accountDomain before any native call, so AccountId keeps whatever it held.

One edge case should be stated honestly. The up-front checks only stop argument problems from leaving a half-updated configuration. If the native AccountDomain setter itself reports a failure through CheckStatus, AccountId has already been written. The method does not roll that back, because restoring the previous value would mean reading it first and writing it back, which could also fail. I document the guarantee in terms of bad arguments only.

Null arguments get ArgumentException rather than ArgumentNullException. That is deliberate, so that null, empty and whitespace-only inputs are treated as one failure mode with one message per parameter. The messages name the setting, for example "Account domain must not be empty.", and nameof supplies the parameter name, matching how ConvertHandleToCookie already reports an invalid handle.

The header comment still holds: five string settings, each with its own native getter and setter, and nothing stored but the handle. I append a short paragraph there describing the checked account setter and the two summaries, so the class overview stays complete.

Tests should pin down several things. ConfigureAccount with three valid strings reads back those exact values through AccountId, AccountDomain and AccountKey. Each blank argument throws with the right parameter name and leaves all three properties unchanged. ConfiguredCredentials returns the exact flag combination for each mix of set and unset credentials, including None and the whitespace-only case. HasAccountIdentity flips to true only when both id and domain are present. A further test should show that ConfigureAccount leaves AccessToken and AuthenticationToken as they were.

@@ -4,6 +4,10 @@
  * exists only by way of GetOrCreateInstance, which keys a shared cache by the handle's numeric
  * value. Property writes go straight to the native object; the managed side stores nothing but the
  * handle.
+ *
+ * On top of the five settings it offers a way to set the account id, domain and key together after
+ * checking all three, and read-only summaries of which credentials and account identity are set,
+ * each built from fresh native reads.
  */
 using System;
 
@@ -40,6 +44,31 @@
             handle = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sets AccountId, AccountDomain and AccountKey together. All three arguments are checked
+        /// before anything reaches the native object, so a blank argument leaves the configuration
+        /// as it was instead of half updated. AccessToken and AuthenticationToken are left untouched.
+        /// </summary>
+        public void ConfigureAccount(string accountId, string accountDomain, string accountKey)
+        {
+            if (!IsSet(accountId))
+            {
+                throw new ArgumentException("Account id must not be empty.", nameof(accountId));
+            }
+            if (!IsSet(accountDomain))
+            {
+                throw new ArgumentException("Account domain must not be empty.", nameof(accountDomain));
+            }
+            if (!IsSet(accountKey))
+            {
+                throw new ArgumentException("Account key must not be empty.", nameof(accountKey));
+            }
+
+            AccountId = accountId;
+            AccountDomain = accountDomain;
+            AccountKey = accountKey;
+        }
+
         public string AccountDomain {
             get {
                 string outval;
@@ -52,7 +81,7 @@
             }
             set {
                 // value goes to native unchanged, null included, so any check on it happens on the
-                // native side.
+                // native side. ConfigureAccount is the path that checks its arguments before writing.
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_configuration_set_account_domain(handle, value));
             }
         }
@@ -102,6 +131,40 @@
             }
             set {
                 NativeLibraryHelpers.CheckStatus(handle, NativeLibrary.ssc_session_configuration_set_access_token(handle, value));
+            }
+        }
+
+        /// <summary>
+        /// Reports which of the three credential settings hold a non-blank value. Each one is read
+        /// from the native object on every call, like the properties above.
+        /// </summary>
+        public SessionConfigurationCredentials ConfiguredCredentials {
+            get {
+                SessionConfigurationCredentials result = SessionConfigurationCredentials.None;
+
+                if (IsSet(AccountKey))
+                {
+                    result |= SessionConfigurationCredentials.AccountKey;
+                }
+                if (IsSet(AccessToken))
+                {
+                    result |= SessionConfigurationCredentials.AccessToken;
+                }
+                if (IsSet(AuthenticationToken))
+                {
+                    result |= SessionConfigurationCredentials.AuthenticationToken;
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// True when both AccountId and AccountDomain hold a non-blank value.
+        /// </summary>
+        public bool HasAccountIdentity {
+            get {
+                return IsSet(AccountId) && IsSet(AccountDomain);
             }
         }
 
@@ -125,6 +188,12 @@
                 (k) => new SessionConfiguration(ConvertCookieToHandle(cookie), transfer));
         }
 
+        private static bool IsSet(string value)
+        {
+            // Null, empty and whitespace-only all count as not set, for checks and summaries alike.
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
         protected static ulong ConvertHandleToCookie(IntPtr handle)
         {
             // Zero is refused so that no cookie of 0 ever enters the cache.
@@ -142,4 +211,17 @@
             return new IntPtr((long)cookie);
         }
     }
+
+    /// <summary>
+    /// The credentials a <see cref="SessionConfiguration"/> currently holds. More than one can be
+    /// set at once; which one a session uses is decided on the native side.
+    /// </summary>
+    [Flags]
+    public enum SessionConfigurationCredentials
+    {
+        None = 0,
+        AccountKey = 1,
+        AccessToken = 2,
+        AuthenticationToken = 4,
+    }
 }
